The bitmap scan always returns every barcode the decoder finds. A caller who only needs the first code, or a fixed number of codes, must take the whole array and trim it. The internal result-count argument already exists but is ignored. Callers should be able to ask for at most a given number of texts.

The instance Read that does the work already takes a maxResultNumber parameter, and the three-argument overload passes 0 to it. Nothing reads that parameter, though. After up to four decode passes, the conversion step always sizes the ScanResult array to candidates.Length. So the limit exists in the signature and means nothing. The public scanBarCode methods have no way to reach it either, because they go through the static Read, which always creates a reader and passes 0.

I want to honour the parameter where the candidates become results. I then want to expose it through one new public scanBarCode overload on Bitmap that takes a maximum count. Trimming the returned string array inside the new overload would also work. But that would leave the internal parameter dead, and it would still build ScanResult objects for candidates nobody asked for. Limiting at the conversion step keeps the cap in one place. Passing 0 keeps meaning "no limit", which is exactly what the static Read already passes. So the existing scanBarCode methods behave as they do today, and the ScanResult use of Code128Flag is unaffected.

Only a positive maxResultNumber smaller than candidates.Length shortens the array. The conversion loop runs to result.Length, so it only fills the kept slots, and the texts keep the decoder's order. The null-when-nothing-found branch still tests candidates.Length, so an empty scan still yields null. A negative maximum has no sensible meaning, so the new overload rejects it with ArgumentOutOfRangeException before any decoding. The result still goes through ToTextArray, so the shortened array is handled like any other result.

Take a bitmap on which the decoder finds three candidates. Today scanBarCode returns three texts. With the new overload, a maximum of 1 returns only the first candidate's text and a maximum of 0 returns all three. A maximum of 5 also returns all three, since the cap only trims. A test should pin these cases: a cap below the count, a cap of 0, a cap above the count, an image with no barcode giving null, and a negative cap throwing.

@@ -191,7 +191,14 @@
             }
 
             /**** convert to result ***/
-            result = new ScanResult[candidates.Length];
+            // A positive maxResultNumber keeps only that many candidates, in decoder order; 0 keeps
+            // them all.
+            int resultCount = candidates.Length;
+            if (maxResultNumber > 0 && resultCount > maxResultNumber)
+            {
+                resultCount = maxResultNumber;
+            }
+            result = new ScanResult[resultCount];
 
             // Finding nothing after all four passes yields null rather than an empty array.
             if (candidates.Length > 0)
@@ -337,6 +344,21 @@
 
             return ToTextArray(result);
             
+        }
+
+        /// <summary>
+        /// Scans one bitmap for the given type and returns at most maxResults texts, or null when
+        /// no barcode was found. A maxResults of 0 returns every text found.
+        /// </summary>
+        static public string[] scanBarCode(Bitmap imageObject , BarCodeType type , int maxResults)
+        {
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+            ScanResult[] result = new BarCodeReader().Read(imageObject , ToReaderType(type) , true , maxResults);
+
+            return ToTextArray(result);
         }
 
         /// <summary>
